The dictionary-variable provider drops data in several places without saying so. A reference that matches no loaded variable is skipped. A dictionary that cannot be resolved loses all its variables. A dictionary without a structure, or one that fails a filter criterion, has its variables rejected. Nothing records any of this or says which criterion did it. When a variable selection screen comes up short or empty, support cannot tell why without a debugger. We need optional, configurable diagnostics for these drops, for the service call and for the counts at each step. When diagnostics are off, results must stay exactly as they are.

The provider has three stages where variables can disappear. `LoadEntities` fetches the variables for a set of dictionary codes from the value-dictionary service, or returns an empty list in FAH mode. `DonnerVariableFiltree` walks the filter's dictionary codes, resolves each dictionary through `DictionnaireDataProvider`, and keeps the variables that `EstVariableAPrendre` accepts. `DonnerListeVariableDepuisReferences` decodes string references and looks up each matching variable. At every stage the only thing the caller gets back is a `BusinessResult` and a list.

Some losses do show up in that result, such as a failed service call or a dictionary that cannot be resolved. Many others leave the result successful and simply make the list shorter:
- A reference whose dictionary and variable codes match nothing is skipped by the `if (variable != null)` test.
- A dictionary with a null `Structure` makes `EstVariableAPrendre` return false for every one of its variables.
Each of the three flag pairs and the two target lists can silently narrow the selection.
- FAH mode returns an empty list, and it looks exactly like a dictionary that has no variables.

Even the merged failures have a gap. After a dictionary fails to resolve, the caller gets the untouched loaded list rather than the filtered one, and nothing says how many variables were held back.

I want the diagnostics to be off by default and to cost almost nothing in that state. I also want them switchable in the field without a rebuild. The file has no logging dependency of its own, and the business result exposes no message API that I know for certain. So I use `System.Diagnostics.TraceSource`, which comes with the framework. It is named "AccesValeursDico.VariableDicoQueryDataProvider" and is held in a static readonly field. A source created with just a name starts at level Off. Nothing is written until an application configuration gives that source a level and a listener.

Putting messages into the `BusinessResult` would be the other obvious channel, since the file already merges results everywhere. That would change what callers receive and possibly what screens show, which is exactly what must not happen. A trace source leaves every returned value and status as it is.

A small `Tracer` helper checks `Switch.ShouldTrace` before calling `TraceEvent`, and every call site goes through it. A second helper, `DecrireCodes`, turns a code list into a readable string. It returns "(aucune liste)" for null, so a null list can never turn tracing into a new exception.

In `LoadEntities` I trace three things:
- the codes sent to `ChargerListeVariable`;
- a failure, at warning level, when the merged result is not successful;
- the number of variables received.

The failure is traced right after the merge and before `.ToList()` reads the value, so it is recorded even when the service returns no list. Whether `.ToList()` then throws is unchanged. I materialise the service value into a local list before assigning it, only so I can count it without enumerating twice. The element order and the assigned contents are the same as before. The FAH branch gets its own message, so an empty result in that mode can be told apart from a real empty dictionary. `LoadEntities` is probably only reached when the query cache holds no equal query. A request that leaves no `LoadEntities` entry is therefore likely a cache hit, which is useful when reading a trace.

In `DonnerVariableFiltree` the per-dictionary loop gains a counter of retained variables. For each resolved dictionary it reports how many variables were kept out of how many the dictionary held. An unresolved dictionary gets an `else` branch that warns with its code and the number of variables it would have offered. If the initial load fails, a warning names the requested codes. At the end there are two cases:
- When the result is successful, a trace gives the total retained.
- When it is not, a warning says the loaded list is not replaced by the filtered one, and gives its size.

That last case is the easiest to misread from outside, because the caller receives unfiltered data alongside a failure. The existing comment about unresolved dictionaries gets a clause noting that they are now traced.

In `DonnerListeVariableDepuisReferences` I trace the number of references and the distinct dictionary codes sent to the query. Each reference that finds no variable now produces a warning with its variable code and dictionary code, and I extend the existing comment to say so. The combined condition `resultat.IsSuccess && resultatSearch.Value != null && resultatSearch.Value.HasElement()` keeps its branch unchanged. Its new `else if (!resultat.IsSuccess)` reports a load failure. The final `else` covers a successful load that returned a null or empty value, which is normal in FAH mode. For that reason it is information level rather than a warning. The outer null-or-empty guard gets an `else` that notes no reference was supplied. The comment above it remains true.

`EstVariableAPrendre` is where most silent narrowing happens, and a bare "rejected" message is not enough there. I keep a `motifRejet` string that records the first criterion that made `prendreVariable` false. After each narrowing assignment, `DonnerMotifRejet` keeps the existing motif if one is set. Otherwise it takes the new constant text only when `prendreVariable` has just become false. `prendreVariable` only ever moves from true to false, so the first failing criterion wins and later ones do not overwrite it. The null-structure branch sets its own motif.

The motifs are constant strings rather than formatted values, so nothing is allocated per variable when tracing is off. For the same reason, the final rejection trace is guarded by an explicit `ShouldTrace(TraceEventType.Verbose)` check. That avoids building the `params` array for every rejected variable on what may be a busy path. The boolean logic and the return value do not change. The comment describing how flag pairs narrow acceptance still holds.

Here is an example. A filter has `AfficherVariableStandard` true and `AfficherVariableUtilisateur` false, and its single code is D1. D1 is owned by UT and holds four variables. Today the method returns a successful empty list and nothing else. With the change it returns the same successful empty list. With the source at Verbose it also emits:
- one entry saying D1 retained 0 variable(s) out of 4;
- four entries each naming a variable of D1 as rejected with "propriétaire IS attendu";
- a final total of 0.

If D1 instead had a null structure, the motif would read "dictionnaire sans structure".

A second example concerns references. Two references decode to dictionary D2, one to variable V1, which exists, and one to V9, which does not. Both today and afterwards the result is successful and holds only V1. After the change, a warning names V9 in D2, and the final count reads 1.

Severity levels are chosen so a Warning switch shows only real anomalies: unresolved dictionaries, load failures, unmatched references and unfiltered data returned on failure. Verbose adds counts, per-variable rejections and the FAH notice.

A test should pin down two things. First, with no trace configuration every method returns exactly what it returns today. Second, with a listener attached at Verbose, the rejection motif for each flag pair is the first failing criterion. It should also check that an unmatched reference yields one warning per occurrence, including a reference given twice.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Compta.Common;
@@ -30,6 +31,11 @@
   /// <relation type="HierarchyParent" idRef="1370738" />
   public class VariableDicoQueryDataProvider : QueryBusinessDataProviderBase<VariableDicoQueryDataProvider, string, Variable, VariableDicoFiltreQuery>
   {
+    /// <summary>
+    /// Source de trace du fournisseur, muette tant que la configuration ne lui attribue pas de niveau
+    /// </summary>
+    private static readonly TraceSource TraceVariableDico = new TraceSource("AccesValeursDico.VariableDicoQueryDataProvider");
+
     // Constructeur statique de la classe
     static VariableDicoQueryDataProvider()
     {
@@ -83,14 +89,25 @@
       // In FAH mode no service call is made and the result carries an empty list.
       if (!ApplicationHelper.EstModeFAH)
       {
+        // One entry per request that reaches the service helps to tell cache misses from hits.
+        Tracer(TraceEventType.Verbose, "LoadEntities : appel de ChargerListeVariable pour les dictionnaires [{0}].", DecrireCodes(query.ListeCodeDictionnaire));
         var resultatWS = ServiceProviderHelper<IValDicoService>.Instance.ChargerListeVariable(query.ListeCodeDictionnaire);
         // Merging copies the service's messages and status into the result before its value is
         // materialised.
         resultat.Merge(resultatWS);
-        resultat.Value = resultatWS.Value.ToList();
-      }
-      else
-      {
+        if (!resultat.IsSuccess)
+        {
+          // Traced before the value is read, so the failure is recorded even if no list came back.
+          Tracer(TraceEventType.Warning, "LoadEntities : échec de ChargerListeVariable pour les dictionnaires [{0}].", DecrireCodes(query.ListeCodeDictionnaire));
+        }
+
+        List<Variable> listeRecue = resultatWS.Value.ToList();
+        resultat.Value = listeRecue;
+        Tracer(TraceEventType.Verbose, "LoadEntities : {0} variable(s) reçue(s) pour les dictionnaires [{1}].", listeRecue.Count, DecrireCodes(query.ListeCodeDictionnaire));
+      }
+      else
+      {
+        Tracer(TraceEventType.Verbose, "LoadEntities : mode FAH, aucun appel au service pour les dictionnaires [{0}].", DecrireCodes(query.ListeCodeDictionnaire));
         resultat.Value = new List<Variable>();
       }
 
@@ -125,26 +142,43 @@
           BusinessResult<Dictionnaire> resultatProviderDico = InstanceFor<DictionnaireDataProvider>().KeyToEntity(item);
           resultat.Merge(resultatProviderDico);
           // A dictionary that cannot be resolved contributes no variables; its failure has already
-          // been merged into the result.
+          // been merged into the result and is traced with the number of variables it holds back.
           if (resultatProviderDico.IsSuccess)
           {
             Dictionnaire dicoCourant = resultatProviderDico.Value;
+            int nombreRetenu = 0;
 
             foreach (var variableCourante in variableDico)
             {
               if (EstVariableAPrendre(dicoCourant, variableCourante, filtre))
               {
                 listeVariableFiltree.Add(variableCourante);
+                nombreRetenu++;
               }
             }
+
+            Tracer(TraceEventType.Verbose, "DonnerVariableFiltree : dictionnaire {0}, {1} variable(s) retenue(s) sur {2}.", item, nombreRetenu, variableDico.Count);
           }
-        }
+          else
+          {
+            Tracer(TraceEventType.Warning, "DonnerVariableFiltree : dictionnaire {0} non résolu, {1} variable(s) ignorée(s).", item, variableDico.Count);
+          }
+        }
+      }
+      else
+      {
+        Tracer(TraceEventType.Warning, "DonnerVariableFiltree : échec du chargement des variables pour les dictionnaires [{0}].", DecrireCodes(queryVariable.ListeCodeDictionnaire));
       }
 
       // The filtered list replaces the loaded one only when every merged step succeeded.
       if (resultat.IsSuccess)
       {
         resultat.Value = listeVariableFiltree;
+        Tracer(TraceEventType.Verbose, "DonnerVariableFiltree : {0} variable(s) retenue(s) au total.", listeVariableFiltree.Count);
+      }
+      else
+      {
+        Tracer(TraceEventType.Warning, "DonnerVariableFiltree : résultat en échec, la liste chargée n'est pas remplacée par les {0} variable(s) filtrée(s).", listeVariableFiltree.Count);
       }
 
       return resultat;
@@ -179,6 +213,7 @@
 
         VariableDicoFiltreQuery queryVariable = new VariableDicoFiltreQuery();
         queryVariable.ListeCodeDictionnaire = listeCodeDictionnaire.ToList();
+        Tracer(TraceEventType.Verbose, "DonnerListeVariableDepuisReferences : {0} référence(s) sur les dictionnaires [{1}].", listeReference.Count, DecrireCodes(queryVariable.ListeCodeDictionnaire));
         var resultatSearch = InstanceFor<VariableDicoQueryDataProvider>().GetEntities(queryVariable);
         resultat.Merge(resultatSearch);
 
@@ -186,7 +221,7 @@
         {
           Variable variable = null;
           // Lookup follows the order of the references; a reference with no matching variable is
-          // skipped, and a reference given twice yields its variable twice.
+          // skipped and traced, and a reference given twice yields its variable twice.
           foreach (DescriptionVariable descriptionVar in listeDescriptionVariable)
           {
             variable = resultatSearch.Value.ToList().Find(va => string.Equals(va.CodeDico, descriptionVar.CodeDictionnaire) && string.Equals(va.Code, descriptionVar.CodeVariable));
@@ -194,13 +229,30 @@
             {
               listeVariable.Add(variable);
             }
+            else
+            {
+              Tracer(TraceEventType.Warning, "DonnerListeVariableDepuisReferences : aucune variable {0} dans le dictionnaire {1}.", descriptionVar.CodeVariable, descriptionVar.CodeDictionnaire);
+            }
           }
         }
+        else if (!resultat.IsSuccess)
+        {
+          Tracer(TraceEventType.Warning, "DonnerListeVariableDepuisReferences : échec du chargement des variables pour les dictionnaires [{0}].", DecrireCodes(queryVariable.ListeCodeDictionnaire));
+        }
+        else
+        {
+          Tracer(TraceEventType.Information, "DonnerListeVariableDepuisReferences : aucune variable chargée pour les dictionnaires [{0}], {1} référence(s) sans correspondance.", DecrireCodes(queryVariable.ListeCodeDictionnaire), listeDescriptionVariable.Count);
+        }
+      }
+      else
+      {
+        Tracer(TraceEventType.Verbose, "DonnerListeVariableDepuisReferences : aucune référence fournie.");
       }
 
       if (resultat.IsSuccess)
       {
         resultat.Value = listeVariable;
+        Tracer(TraceEventType.Verbose, "DonnerListeVariableDepuisReferences : {0} variable(s) trouvée(s).", listeVariable.Count);
       }
 
       return resultat;
@@ -216,6 +268,8 @@
     private static bool EstVariableAPrendre(Dictionnaire dicoCourant, Variable variableCourante, VariableDicoFiltre filtre)
     {
       bool prendreVariable = true;
+      // First criterion that turned the answer to false, kept only for the trace.
+      string motifRejet = null;
 
       if (dicoCourant.Structure != null)
       {
@@ -226,31 +280,37 @@
         if (filtre.AfficherVariableStandard && !filtre.AfficherVariableUtilisateur)
         {
           prendreVariable = prendreVariable && dicoCourant.Structure.Proprietaire == Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypePropriete.IS;
+          motifRejet = DonnerMotifRejet(motifRejet, prendreVariable, "propriétaire IS attendu");
         }
 
         if (filtre.AfficherVariableUtilisateur && !filtre.AfficherVariableStandard)
         {
           prendreVariable = prendreVariable && dicoCourant.Structure.Proprietaire == Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypePropriete.UT;
+          motifRejet = DonnerMotifRejet(motifRejet, prendreVariable, "propriétaire UT attendu");
         }
 
         if (filtre.AfficherVariablePeriodique && !filtre.AfficherVariablePermanent)
         {
           prendreVariable = prendreVariable && dicoCourant.Structure.EstPeriodique;
+          motifRejet = DonnerMotifRejet(motifRejet, prendreVariable, "dictionnaire périodique attendu");
         }
 
         if (filtre.AfficherVariablePermanent && !filtre.AfficherVariablePeriodique)
         {
           prendreVariable = prendreVariable && !dicoCourant.Structure.EstPeriodique;
+          motifRejet = DonnerMotifRejet(motifRejet, prendreVariable, "dictionnaire permanent attendu");
         }
 
         if (filtre.AfficherVariableExtraComptable && !filtre.AfficherVariableCalcule)
         {
           prendreVariable = prendreVariable && dicoCourant.Structure.TypeDico == TypeDictionnaire.V_SIMPLE;
+          motifRejet = DonnerMotifRejet(motifRejet, prendreVariable, "dictionnaire V_SIMPLE attendu");
         }
 
         if (filtre.AfficherVariableCalcule && !filtre.AfficherVariableExtraComptable)
         {
           prendreVariable = prendreVariable && dicoCourant.Structure.TypeDico == TypeDictionnaire.V_CALCULE;
+          motifRejet = DonnerMotifRejet(motifRejet, prendreVariable, "dictionnaire V_CALCULE attendu");
         }
 
         // A null target list means no restriction, while an empty list rejects every variable
@@ -258,6 +318,7 @@
         if (filtre.ListeCibleDictionnaire != null)
         {
           prendreVariable = prendreVariable && filtre.ListeCibleDictionnaire.Any(el => el == dicoCourant.Structure.Cible);
+          motifRejet = DonnerMotifRejet(motifRejet, prendreVariable, "cible du dictionnaire hors de la liste des cibles");
         }
 
         if (filtre.ListeTypeVariable != null)
@@ -265,15 +326,64 @@
           // This test reads the variable's own structure, whereas the others read the
           // dictionary's.
           prendreVariable = prendreVariable && filtre.ListeTypeVariable.Any(el => el == variableCourante.Structure.TypeVariable);
+          motifRejet = DonnerMotifRejet(motifRejet, prendreVariable, "type de variable hors de la liste des types");
         }
       }
       else
       {
         // A dictionary without a structure has all of its variables rejected.
         prendreVariable = false;
+        motifRejet = "dictionnaire sans structure";
+      }
+
+      // Guarded here so that no argument array is built per variable while tracing is off.
+      if (!prendreVariable && TraceVariableDico.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        Tracer(TraceEventType.Verbose, "EstVariableAPrendre : variable {0} du dictionnaire {1} écartée ({2}).", variableCourante.Code, variableCourante.CodeDico, motifRejet);
       }
 
       return prendreVariable;
+    }
+
+    /// <summary>
+    /// Écrit un événement sur la source de trace du fournisseur si son niveau l'autorise
+    /// </summary>
+    /// <param name="typeEvenement"></param>
+    /// <param name="format"></param>
+    /// <param name="arguments"></param>
+    private static void Tracer(TraceEventType typeEvenement, string format, params object[] arguments)
+    {
+      if (TraceVariableDico.Switch.ShouldTrace(typeEvenement))
+      {
+        TraceVariableDico.TraceEvent(typeEvenement, 0, format, arguments);
+      }
+    }
+
+    /// <summary>
+    /// Met en forme une liste de codes dictionnaire pour la trace
+    /// </summary>
+    /// <param name="listeCode"></param>
+    /// <returns></returns>
+    private static string DecrireCodes(IEnumerable<string> listeCode)
+    {
+      return listeCode == null ? "(aucune liste)" : string.Join(", ", listeCode);
+    }
+
+    /// <summary>
+    /// Conserve le premier motif de rejet d'une variable
+    /// </summary>
+    /// <param name="motifActuel"></param>
+    /// <param name="prendreVariable"></param>
+    /// <param name="motif"></param>
+    /// <returns></returns>
+    private static string DonnerMotifRejet(string motifActuel, bool prendreVariable, string motif)
+    {
+      if (motifActuel != null || prendreVariable)
+      {
+        return motifActuel;
+      }
+
+      return motif;
     }
   }
 }
